When an item in a UIList refuses selection, moving the selection one step along the list bounces straight back to where it started. In a list that does not wrap, everything beyond that item becomes unreachable by directional input.

A step should carry on past refusing items, in the same direction, to the next one that accepts. Items passed over should not light up or receive a click on the way. If nothing accepts, the selection stays where it was, with the same wobble the list gives at its ends or when wrapping. Column moves and direct selection requests stay as they are.

The vertical part of DoInput remembers SelectionIndex as wasSelected, calls SetSelection with the index one higher or one lower, and then sends the item it landed on a UISelectAttemptEvent. If that event comes back with Canceled set, it calls SetSelection(wasSelected) and nothing else is tried. So a single refusal ends the whole move, and since every later press starts from the same index and meets the same item, repeating the input changes nothing.

Take five items where index 2 always cancels, with the selection on index 1. Down today calls SetSelection(2), gets the cancel, calls SetSelection(1), and the sound check finds SelectionIndex equal to wasSelected and stays silent. Indices 3 and 4 cannot be reached that way. In a wrapping list the player can go up from the top and come round from the other side, but two refusing items are enough to cut a wrapping list into parts that directional steps cannot join.

What I want is a step that treats a refusal as "not here, try the next one". From index 1 it tries 2, gets the cancel, tries 3, and if 3 accepts it stops there. The sound check after it then sees 3 against 1 and plays once, however many items were passed. When the first neighbour accepts, the sequence is what it is today: one SetSelection, one attempt, done.

The tempting alternative is to work out the target first, asking each candidate before touching the selection, and then call SetSelection once. I decide against it because the current order is move first, ask second, and an item's handler may look at the list's SelectionIndex while answering. Keeping that order means an accepting item finds the same state it finds now. It also leaves wrapping and clamping entirely to SetSelection instead of restating those rules in a second place.

That last point matters because SetSelection is overridable. UIGenericScrollList calls base.SetSelection(idx) and drives the list with DoInput(0.0f, -1.0f), so its scrolling should keep working through the same two methods with the same signatures. An override may now be called several times within one step, but a refusal already causes two calls today, so being called more than once in a frame is not a new situation for it.

The walk needs clear stopping rules. After each SetSelection I compare the resulting index with the one I was on: if it did not change, the list clamped at an end and there is nowhere further to go. I also compare it with the starting index: if they match, the walk has gone all the way round. Either way the loop stops, and if the selection is not already back at the start, it is restored just as a cancel restores it now.

With five items in a clamping list, selection on 3 and index 4 refusing, Down currently goes to 4, is refused and returns to 3 without any sign to the player. Under the new rules it goes to 4, is refused, asks SetSelection for 5, is clamped to 4 with the edge wobble, sees no progress and returns to 3. The wobble is a visible difference, and I think it is right: from the player's side, the end of what can be selected is the end of the list. No sound plays, because the index ends where it began.

In the wrapping version of that list, the same press moves to 4, is refused, and the next SetSelection wraps to 0. If 0 accepts, the selection ends there with the wrap wobble. If everything else refuses, the walk continues through 1 and 2 and comes back to 3, where the comparison with the starting index ends it. Holding the stick does not turn that into a flood of events, since _lastMove is still stamped after the step whether or not the index changed.

Those two comparisons are enough when the starting index is inside the list. If it is not, for instance -1 in a wrapping list whose items all refuse, the walk never meets its starting value again, so the loop also needs a bound. I allow one pass more than there are items. That extra pass keeps the empty list behaving as it does now too: SetSelection is still called once, there is no item to ask, and the step returns.

An entry that is null gets no attempt event today and the selection simply stays on it. I keep that for the step. Skipping nulls would be defensible, but it is a separate decision about dead entries rather than about items that refuse, and folding it in would change results the request does not mention.

The less obvious part is the list's own OnUISelectAttempt. It handles the same event type, and its comment says it runs the feedback at once, including a click if Forward was pressed. An attempt sent to an item probably travels up to the list that contains it, and the handler's condition does not look at Canceled. So the list's own question can be taken for somebody's request to select: a refusing item would be highlighted on the way past, and could even be clicked. With one refusal that is a blink; with a walk over several it would be a ripple of highlights.

Checking Canceled in that handler would stop the refused ones, but it would also change what happens to attempts sent from elsewhere, and it depends on the item's handler running first. Instead the list remembers the attempt it is sending itself and the handler ignores exactly that object. Comparing the event rather than the target means a genuine request for the same item still gets through. Nothing has to be cleared afterwards, because a finished attempt is never sent again, so an exception in an item's handler leaves no stuck state. For an accepting item, the highlight then comes from the normal feedback after the step, not from inside the question.

Column moves stay out of this. They ask before moving, and passing over a refused item there would mean jumping a whole column, which is a different thing to decide. The comment on Cancel and the file's opening description both need to say that a step carries on while a column move stays put, since the present wording about restoring the previous index would only be half true.

Tests should pin the five-item case ending on 3 with one sound, and its mirror going up. They should also cover several refusals in a row, refusal up to a clamped end with a wobble and an unchanged index, a wrapping list where everything else refuses, and a list with a single item. One more should count UISelectEvent and UIClickEvent on the items passed over, with Forward pressed in the same frame, and expect none. The last thing to check in a real scene is an override of SetSelection that scrolls, to confirm that it settles on the final index.

@@ -3,7 +3,8 @@
  * component that turns directional input into a selection. Each frame while it has focus, UIList
  * reads the directional input and swaps the axes for horizontal lists. DoInput then moves the
  * selection through SetSelection, which wraps or clamps the index and wobbles at the ends. Before
- * a move is kept, the target item gets a UISelectAttemptEvent and may cancel it. DoVisualFeedback
+ * a move is kept, the target item gets a UISelectAttemptEvent and may cancel it; a step along the
+ * list then carries on to the next item, while a column move stays put. DoVisualFeedback
  * applies the scale, colour and highlight changes whenever SelectionIndex differs from
  * _lastSelectionIndex. Update and DoInput rely on ListNavigationLock, which Start creates.
  */
@@ -104,8 +105,9 @@
 	}
 	
 	/// <summary>
-	/// A handler calls this to veto the selection; the list checks Canceled after sending, and then
-	/// either never moves or restores the previous index.
+	/// A handler calls this to veto the selection; the list checks Canceled after sending. A step
+	/// along the list then tries the next item in the same direction and restores the previous
+	/// index only if none accepts; a column move never leaves its item.
 	/// </summary>
 	public void Cancel()
 	{
@@ -205,6 +207,11 @@
 	/// SelectionIndex makes DoVisualFeedback reapply the highlight.
 	/// </summary>
 	protected int _lastSelectionIndex = -1;
+	/// <summary>
+	/// The latest attempt StepSelection sent itself; OnUISelectAttempt ignores this one event, so
+	/// the list does not take its own question for somebody's request to select.
+	/// </summary>
+	private UISelectAttemptEvent _ownAttempt = null;
 	private Camera _uiCamera = null;
 
 	[SerializeField]
@@ -331,6 +338,45 @@
 		SelectionIndex = idx;
 	}
 	
+	/// <summary>
+	/// Moves along the list by step, which is 1 or -1, and carries on past every item that cancels
+	/// its UISelectAttemptEvent. For example, if index 2 cancels, a step of 1 from index 1 ends on
+	/// 3. When no item accepts, the selection returns to where it started.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		int wasSelected = SelectionIndex;
+		int current = wasSelected;
+
+		// The checks below end the walk when it starts inside the list; the bound covers a start
+		// outside it, which a wrapping walk would never meet again.
+		for (int i = 0; i <= ListObjects.Count; i++)
+		{
+			SetSelection(current + step);
+
+			// Either clamped at an end or wrapped all the way round.
+			if (SelectionIndex == current || SelectionIndex == wasSelected)
+				break;
+
+			current = SelectionIndex;
+
+			GameObject goItem = GetItem(current);
+			if (goItem == null)
+				return;
+
+			// The attempt is sent after the move, so a handler sees the list already on its item.
+			_ownAttempt = new UISelectAttemptEvent(goItem);
+			UISelectAttemptEvent attemptEvent = _ownAttempt;
+			goItem.transform.SendEvent(attemptEvent);
+
+			if (!attemptEvent.Canceled)
+				return;
+		}
+
+		if (SelectionIndex != wasSelected)
+			SetSelection(wasSelected);
+	}
+	
 	public void SelectObject(GameObject go)
 	{
 		if (go == null)
@@ -464,11 +510,13 @@
 	
 	/// <summary>
 	/// Acts only on this list's own items while it is focused and unlocked, then runs the feedback
-	/// at once, which also fires a click if Forward was pressed this frame.
+	/// at once, which also fires a click if Forward was pressed this frame. Attempts sent by
+	/// StepSelection are skipped, so items it passes over get neither highlight nor click.
 	/// </summary>
 	private void OnUISelectAttempt(UISelectAttemptEvent e)
 	{
-		if (!ListObjects.Contains(e.Target) ||
+		if (e == _ownAttempt ||
+		    !ListObjects.Contains(e.Target) ||
 		    !GlobalInputManager.HasFocus(this) ||
 		    ListNavigationLock.IsLocked)
 			return;
@@ -689,37 +737,14 @@
 			int wasSelected = SelectionIndex;
 
 			// Negative y means down, which is the next index.
-			if (yInput < 0)
-			{
-				SetSelection(SelectionIndex + 1);
-			}
-			else
-			{
-				SetSelection(SelectionIndex - 1);
-			}
-
-			// The attempt is sent after the move; a cancel restores the old index, so the sound
-			// plays only if the new item accepted.
-			if (wasSelected != SelectionIndex)
-			{
-				GameObject goItem = GetItem(SelectionIndex);
-
-				if (goItem != null)
-				{
-					UISelectAttemptEvent attemptEvent = new UISelectAttemptEvent(goItem);
-					goItem.transform.SendEvent(attemptEvent);
-					
-					if (attemptEvent.Canceled)
-					{
-						SetSelection(wasSelected);
-					}
-				}
-				
-				if (SelectionIndex != wasSelected &&
-				    !string.IsNullOrEmpty(_sfxChangeSelection))
-				{
-					PlayfulAudio.PostEvent(_sfxChangeSelection);
-				}
+			StepSelection(yInput < 0 ? 1 : -1);
+
+			// The step restores the old index when every item cancels, so the sound plays once and
+			// only if the selection really moved.
+			if (SelectionIndex != wasSelected &&
+			    !string.IsNullOrEmpty(_sfxChangeSelection))
+			{
+				PlayfulAudio.PostEvent(_sfxChangeSelection);
 			}
 			
 			// Stamped even when clamping left the index unchanged, so held input at an edge still
